A floor's audience figures are unreliable at the edges. A floor that has been created but not yet refreshed has no entry for any of the four customer types, so looking up a count or share throws. When two types tie for the largest audience, the top type depends on the order of the cases on the floor. The share calculation is also spelled out four times and runs twice on every theme change. We want every type readable from the start as zero, ties going to the lowest type number, and one consistent calculation. All other counts, shares and popularity stay the same.

The audience of a floor lives in two dictionaries, Audience for counts and AudProDic for shares, both keyed by customer type 1 to 4. Nothing in the class states that range. It is implied by a loop from 1 to below 5 in RefreshValue, by four numbered locals in RefreshFloorProportion, and by the fallback of 1 in TopAudienceType. The three spots agree today only because each was written with the same numbers in mind.

The first real problem is the moment before a refresh. The constructor creates both dictionaries empty, and the zero entries for missing types appear only inside RefreshValue. Until that has run, indexing either dictionary with a valid type throws KeyNotFoundException. RefreshFloorProportion has the same trouble, because its first act after fetching the news manager is to read Audience[1].

That matters because readers index directly. A visitor effect tests AudProDic[condition] > 0.5f, and a floor info panel prints Audience[ty]. Neither of those expressions allows for a missing key. Probably the store manager refreshes floors early enough in most flows, but the class should not depend on that for a question with an obvious answer: a floor whose cases have not been counted has an audience of zero.

The second problem is the tie in TopAudienceType. It uses a strict greater-than, so the first key enumerated wins. RefreshValue clears Audience and then inserts keys as the cases supply them, filling in the missing ones last. In practice a freshly filled dictionary enumerates in insertion order, so the winner of a tie is whichever type the earliest contributing case happened to mention first.

Take two active shelf cases, the first giving type 3 a count of 10 and the second giving type 1 a count of 10. Under the present code the keys go in as 3, 1, 2, 4 and TopAudienceType returns 3. Put the same two cases in the opposite order and it returns 1. With the new code both arrangements return 1. The counts are 10, 0, 10 and 0 in every case, and without a news offset the shares are 0.5, 0, 0.5 and 0 before and after.

For the range I want two private constants, firstAudienceType and lastAudienceType, next to the dictionaries they describe. Having the constructor, the reset and the share loop all use them means the range is written once. An enum would read more nicely, but the dictionaries are public and keyed by int, and callers index them with ints, so changing the key type would reach far beyond this class for little gain.

Seeding belongs at the start of a refresh and not at the end. A small ResetAudience clears the dictionary and writes zero for each type, and both the constructor and RefreshValue call it. After that the later pass that fills in missing types has nothing to do, so it goes. The constructor also writes zero shares directly. I do not want it to call RefreshFloorProportion for that, since that method fetches NewsManager, and constructing a data object should not pull in a manager.

I considered giving readers a safe lookup that returns zero for an absent type. That would leave the direct indexers as fragile as they are now unless each one is converted, and it would hide the question of whether the entries exist. Making the entries always exist while the floor is alive fixes the present readers without touching them.

Adding one case's counts moves into AddCaseAudience. TryGetValue leaves zero in its out argument when the key is absent, so a single sum covers both branches of the present code. It also keeps a subtle property: if a case ever supplies a type outside 1 to 4, its count is still recorded in Audience, just as now, and it still does not enter the share total. For the same reason TopAudienceType goes on looking at every entry instead of looping over the range, with an explicit rule that an equal count and a lower key wins. Relying on the seeded order alone would give the same answer for the four types, but it would leave the rule resting on how a dictionary enumerates.

RefreshValue also asks HasTakeEffectData for each active case that is not a shelf. The answer does not depend on the case, so I ask once before the loop and keep the result in a local. I leave the public IsCaseAud field out of this. It looks like the same information, but it is probably only current after the theme effects have been folded, and switching to it could alter the audience of a floor that has been loaded and refreshed without that step.

RefreshFloorProportion becomes a sum over the types followed by one pass that writes each share. The arithmetic stays in the same order: divide as float, add the news offset for that type, clamp to the range 0 to 1, and leave the share at zero when the total is zero. With counts of 30, 20, 40 and 10 and a +0.05 offset on type 1, both the present and the new code give 0.35, 0.2, 0.4 and 0.1. The sum still exceeds 1, which is existing behaviour and not something to normalise here.

SetFloorTheme and UnSetFloorTheme each call RefreshValue and then RefreshFloorProportion straight after. RefreshValue already rebuilds the shares right after clamping Pop, from the same counts, so the second call repeats the work. I drop it in both and leave a comment at the call that remains. The only way the second call could matter is if a listener to the popularity change altered the news offsets in between, which seems very unlikely but is worth a quick search. The crowd refresh still comes after the shares are ready in both methods.

The one outside assumption to check is whether anything treats an empty Audience or AudProDic as a sign that a floor has not been refreshed, by testing Count or ContainsKey. Such code would now see four zero entries. The direct lookups I know of only benefit: for a new floor, AudProDic[1] > 0.5f goes from throwing to false. TopAudienceType on such a floor stays at 1, since four equal zeros resolve to the lowest type just as the empty dictionary did.

Tests should pin a newly constructed floor reading zero for types 1 to 4 in both dictionaries, and the tie above in both case orders. They should also refresh twice and expect identical counts, so that the reset is proven not to accumulate, and check that an inactive case adds nothing. A non-shelf case should contribute its audience only when the matching theme effect is in takeEffectList, while its Pop counts either way. Last, the 30, 20, 40, 10 example with its offset fixes the share arithmetic, and a total of zero with a nonzero offset should still give zero shares.

@@ -113,6 +113,13 @@
 
     #region 单日楼层变化的数据
     public bool IsCaseAud;//商店街寄生的主题让设施也吸引人
+    /// <summary>
+    /// Customer types are numbered from firstAudienceType to lastAudienceType, both included.
+    /// Audience and AudProDic hold an entry for each of them from construction on, 0 until the
+    /// first RefreshValue.
+    /// </summary>
+    private const int firstAudienceType = 1;
+    private const int lastAudienceType = 4;
     public Dictionary<int, int> Audience;       //楼层目标受众
     public Dictionary<int, float> AudProDic;        //楼层目标受众比例
     //楼层顾客比例，随机产生范围
@@ -124,16 +131,17 @@
     {
         get
         {
-            // Returns the key with the largest audience. On a tie the first key enumerated wins,
-            // and an empty dictionary returns 1.
+            // Returns the type with the largest audience. On a tie the lowest type number wins, so
+            // the order of the cases does not matter; a floor without any audience returns 1.
             int result = int.MinValue;
-            int tempIndex = 1;
-            foreach (var key in Audience.Keys)
-            {
-                if (Audience[key] > result)
-                {
-                    tempIndex = key;
-                    result = Audience[key];
+            int tempIndex = firstAudienceType;
+            foreach (var pair in Audience)
+            {
+                bool isLowerTie = pair.Value == result && pair.Key < tempIndex;
+                if (pair.Value > result || isLowerTie)
+                {
+                    tempIndex = pair.Key;
+                    result = pair.Value;
                 }
             }
             return tempIndex;
@@ -233,6 +241,12 @@
     {
         Audience = new Dictionary<int, int>();
         AudProDic = new Dictionary<int, float>();
+        // Every type can be read before the first refresh and counts as 0 until then.
+        ResetAudience();
+        for (int type = firstAudienceType; type <= lastAudienceType; type++)
+        {
+            AudProDic[type] = 0;
+        }
         floorSCDA = new StoreCrowdData();
     }
     #region 单日数据
@@ -311,43 +325,22 @@
         // Audience is rebuilt from scratch and Pop starts from ConfigManager.storeBasePop, so
         // repeated calls do not double count.
         int totalPop = ConfigManager.storeBasePop;
-        Audience.Clear();
-        int value;
+        ResetAudience();
+        // Shelves always add their audience; with this theme effect non-shelf cases add theirs
+        // too. Pop always counts every active case.
+        bool allCasesAttract = HasTakeEffectData(StoreEffectType.主题_设施喜爱度会吸引顾客进店);
         foreach (StoreInsideCaseEntityData nextEtyDA in caseEtyList)
         {
             if (nextEtyDA.IsActivity)
             {
                 totalPop += nextEtyDA.Pop;
-                // Shelves always add their audience; with this theme effect non-shelf cases add
-                // theirs too. Pop always counts every active case.
-                if (nextEtyDA.IsShelf || HasTakeEffectData(StoreEffectType.主题_设施喜爱度会吸引顾客进店))
-                {
-                    foreach (int key in nextEtyDA.Audience.Keys)
-                    {
-                        // Per-type counts from the contributing cases are summed, so cases giving
-                        // type 1 values of 5 and 8 leave Audience[1] at 13.
-                        if (Audience.TryGetValue(key, out value))
-                        {
-                            Audience[key] = value + nextEtyDA.Audience[key];
-                        }
-                        else
-                        {
-                            Audience[key] = nextEtyDA.Audience[key];
-                        }
-                    }
-                }
-
-            }
-        }
-
-        //默认各受众必有,如果没有划成0
-        for (int i = 1; i < 5; i++)
-        {
-            if (!Audience.ContainsKey(i))
-            {
-                Audience[i] = 0;
-            }
-        }
+                if (nextEtyDA.IsShelf || allCasesAttract)
+                {
+                    AddCaseAudience(nextEtyDA);
+                }
+            }
+        }
+
         // Theme, visitor and store-effect bonuses combine into one rate and one flat value.
         // Example: totalPop 200, FFPopRate 0.25, OneDayPopRate 0.25, FFPop 10, OneDayPop 5 and no
         // store effect give 200 * 1.5 + 15 = 315.
@@ -358,6 +351,7 @@
         // The clamp comes after the bonuses, so a large negative flat bonus gives 0 rather than a
         // negative Pop.
         Pop = Mathf.Clamp(Pop, 0, 999);
+        // The shares are rebuilt here, so callers of RefreshValue need no second call for them.
         RefreshFloorProportion();
 
         if (onFloorPopChangeDispatcher != null)
@@ -376,41 +370,50 @@
         // 0.
         NewsManager nm = BaseSingle<NewsManager>.GetInstance();
 
-        int astP1 = Audience[1];
-        int astP2 = Audience[2];
-        int astP3 = Audience[3];
-        int astP4 = Audience[4];
-
-        int total = astP1 + astP2 + astP3 + astP4;
-
-        float rate1 = 0;
-        float rate2 = 0;
-        float rate3 = 0;
-        float rate4 = 0;
-
-        if (total != 0)
-        {
-            rate1 = (float)astP1 / total;
-            rate1 = rate1 + nm.Get顾客比例浮动(1);
-            rate1 = Mathf.Clamp01(rate1);
-
-            rate2 = (float)astP2 / total;
-            rate2 = rate2 + nm.Get顾客比例浮动(2);
-            rate2 = Mathf.Clamp01(rate2);
-
-            rate3 = (float)astP3 / total;
-            rate3 = rate3 + nm.Get顾客比例浮动(3);
-            rate3 = Mathf.Clamp01(rate3);
-
-            rate4 = (float)astP4 / total;
-            rate4 = rate4 + nm.Get顾客比例浮动(4);
-            rate4 = Mathf.Clamp01(rate4);
-        }
-
-        AudProDic[1] = rate1;
-        AudProDic[2] = rate2;
-        AudProDic[3] = rate3;
-        AudProDic[4] = rate4;
+        int total = 0;
+        for (int type = firstAudienceType; type <= lastAudienceType; type++)
+        {
+            total = total + Audience[type];
+        }
+
+        for (int type = firstAudienceType; type <= lastAudienceType; type++)
+        {
+            float rate = 0;
+            if (total != 0)
+            {
+                rate = (float)Audience[type] / total;
+                rate = rate + nm.Get顾客比例浮动(type);
+                rate = Mathf.Clamp01(rate);
+            }
+            AudProDic[type] = rate;
+        }
+    }
+
+    /// <summary>
+    /// Empties Audience and gives every customer type a count of 0.
+    /// </summary>
+    private void ResetAudience()
+    {
+        Audience.Clear();
+        for (int type = firstAudienceType; type <= lastAudienceType; type++)
+        {
+            Audience[type] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one case's per-type counts to the floor's, so cases giving type 1 values of 5 and 8
+    /// leave Audience[1] at 13.
+    /// </summary>
+    private void AddCaseAudience(StoreInsideCaseEntityData caseDA)
+    {
+        int value;
+        foreach (int key in caseDA.Audience.Keys)
+        {
+            // value is 0 when the floor has no entry for the key yet.
+            Audience.TryGetValue(key, out value);
+            Audience[key] = value + caseDA.Audience[key];
+        }
     }
 
     #endregion 单日数据
@@ -469,7 +472,6 @@
             RefreshFloorThemeToFloorComboEffect();
             
             RefreshValue();
-            RefreshFloorProportion();
             //商店街顾客刷新相关
             BaseSingle<MyStoreManager>.GetInstance().RefreshFloorCrowd(this);
             BaseSingle<EventManager>.GetInstance().Send("STORE_FLOOR_THEME_CHANGE");
@@ -490,7 +492,6 @@
             // afterwards.
             RefreshFloorThemeToFloorComboEffect();
             RefreshValue();
-            RefreshFloorProportion();
             BaseSingle<MyStoreManager>.GetInstance().RefreshFloorCrowd(this);
             themeID = -1;
             themeVO = null;
